The duck tests repeat the same steps almost word for word. Both fly-off tests wait for waypoint 4, shoot DUCK_3.2, follow number through 2 and 3 to starttarget3 and expect two kills. Every loop check also pairs a slice of the loop with a matching step count and the same 80-frame limit. That makes each test hard to read. It also means a change to the fly-off sequence or the loop check has to be made in several places, where the copies can drift apart. The tests should state each shared behaviour once and check exactly what they check today.

Two patterns repeat in these tests. The first is the loop check. It appears as `Assert.Equal(loop, Numbers(..., 5, 80))` in the hunted-duck helper and the bird-as-prey test, and as `Assert.Equal(loop.Take(4), Numbers(..., 4, 80))` in the duck-as-prey and flyaway tests. Each time, the number of expected waypoints and the number of values sampled are written separately. Nothing ties them together except care. The second pattern is the fly-off sequence. The flyaway test and the on-fire test each wait for `number == 4` within 80, shoot "DUCK_3.2", expect `{ 2, 3 }` from `Numbers(..., 2, 20)`, wait until the duck is within 3 of `starttarget3` within 20, and call `ShootDead(duck, 2)`. The only comment explaining why two kills are expected sits in one of the two copies.

For the loop I want one small method that takes the number getter and a step count, and asserts `loop.Take(steps)` against `Numbers(() => number(), steps, 80)`. With a count of 5 it expects 2, 3, 4, 1, 2, the whole of `loop`, just as the bare `loop` did. With a count of 4 it expects 2, 3, 4, 1, as `loop.Take(4)` did. The comparison stays elementwise over the same values with the same 80-frame limit, so no check gets looser. The step count now appears once per call, so the expected slice and the sampled length cannot disagree.

Inside the helper I wrap the getter in a fresh lambda rather than passing the delegate straight on. That way the call works whatever delegate type `Numbers` and `RunUntil` take, as long as a float-returning lambda fits, which the existing calls show it does.

For the fly-off I want a method that takes the duck, a getter for its number and a getter for its distance to starttarget3. It runs the shared sequence and finishes with `ShootDead(duck, 2)`. The distance goes in as a closure, `() => Distance(duck, duck.starttarget3)`, rather than as the target itself. The tests never need to know what type `starttarget3` is, and `Distance` stays called exactly as it is today. The number also goes in as a closure because `duck_flyaway` and `duckflyingonfire` probably share no base type that exposes `number`.

The duck parameter is typed `MonoBehaviour`. `ShootDead` already accepts a `T : MonoBehaviour` in the hunted-duck helper, so a plain `MonoBehaviour` should bind the same way.

The on-fire test has one extra step at the target. It runs 0.1 seconds and asserts that "idle1" is playing, and both of those must happen before the kill. I could leave `ShootDead` out of the helper and let each test call it. But then the explanation of the second kill has to live in two places again. So I give the helper an optional `System.Action` that runs once the duck has reached starttarget3 and before it is shot. The on-fire test passes its `Run(0.1f)` and `Playing(duck, "idle1")` check there. The flyaway test passes nothing.

Inside the lambda, `duck` is the concrete `duckflyingonfire` local, so `Playing` is called just as it is now. The order for that test stays the same: wait for 4, shoot DUCK_3.2, numbers 2 and 3, reach the target, idle1, then the kill count of 2.

The flyaway test keeps its own `LoadLong(2)`, its `Find`, and its loop check with a count of 4, which it now runs through the loop helper, before handing over to the fly-off helper. So it still checks 2, 3, 4, 1 first and then waits for number to return to 4, as before. The on-fire test still has no loop check. Adding one would be a new claim about `duckflyingonfire` that nothing here supports, so I leave it out.

The "two kills" comment moves into the fly-off helper's summary, where it now covers both tests. The header comment at the top of the file describes behaviour rather than structure, so it stays true and needs no change. The test method names stay as they are. Each test still pins down what it pinned before: the swim loops and their lengths, the "swim" clip for the hunted ducks, the return to 2 and 3 after the shot, arrival at starttarget3, "idle1" for the duck on fire, and the kill counts of 1 and 2.

@@ -11,6 +11,11 @@
 
 public class DuckTests : Play {
 	static readonly float[] loop = { 2, 3, 4, 1, 2 };
+
+	/// <summary>Checks that number passes through the first steps waypoints of loop within 80 frames.</summary>
+	void SwimsLoop(System.Func<float> number, int steps) {
+		Assert.Equal(loop.Take(steps), Numbers(() => number(), steps, 80));
+	}
 
 	[Fact]
 	public void Prey_swims_its_loop_and_dies_once_shot() { HuntedDuckSwimsAndDies<preyscript>(duck => duck.number); }
@@ -26,7 +31,7 @@
 		// never dives.
 		eagle.gameObject.SetActive(false);
 		T duck = eagle.starttarget.Select(bird => bird.GetComponent<T>()).Single(script => script.enabled);
-		Assert.Equal(loop, Numbers(() => number(duck), 5, 80));
+		SwimsLoop(() => number(duck), 5);
 		Assert.True(Playing(duck, "swim"));
 		ShootDead(duck, 1);
 	}
@@ -35,7 +40,7 @@
 	public void Duck_as_prey_swims_its_loop_and_dies_once_shot() {
 		LoadLong(4);
 		duckaspreys duck = Find<duckaspreys>("DUCK_1.4");
-		Assert.Equal(loop.Take(4), Numbers(() => duck.number, 4, 80));
+		SwimsLoop(() => duck.number, 4);
 		ShootDead(Find<duckaspreys>("DUCK_2.4"), 1);
 	}
 
@@ -44,7 +49,7 @@
 		LoadLong(2);
 		GUI_Controller1.gamgui = true;
 		birdasprey duck = Find<birdasprey>("DUCK_3.2");
-		Assert.Equal(loop, Numbers(() => duck.number, 5, 80));
+		SwimsLoop(() => duck.number, 5);
 		ShootDead(duck, 1);
 	}
 
@@ -52,25 +57,29 @@
 	public void Flyaway_duck_swims_its_loop_flies_off_on_dir_and_counts_one_kill() {
 		LoadLong(2);
 		duck_flyaway duck = Find<duck_flyaway>("DUCK_1.2");
-		Assert.Equal(loop.Take(4), Numbers(() => duck.number, 4, 80));
-		Assert.True(RunUntil(() => duck.number == 4, 80));
-		Shoot("DUCK_3.2");
-		Assert.Equal(new float[] { 2, 3 }, Numbers(() => duck.number, 2, 20));
-		Assert.True(RunUntil(() => Distance(duck, duck.starttarget3) < 3, 20));
-		// Two kills, as DUCK_3.2, shot earlier to set dir, is counted as well.
-		ShootDead(duck, 2);
+		SwimsLoop(() => duck.number, 4);
+		FliesOffOnDirAndDies(duck, () => duck.number, () => Distance(duck, duck.starttarget3));
 	}
 
 	[Fact]
 	public void Duck_flying_on_fire_flies_off_on_dir_and_counts_one_kill() {
 		LoadLong(2);
 		duckflyingonfire duck = Find<duckflyingonfire>("DUCK_2.2");
-		Assert.True(RunUntil(() => duck.number == 4, 80));
+		FliesOffOnDirAndDies(duck, () => duck.number, () => Distance(duck, duck.starttarget3), () => {
+			Run(0.1f);
+			Assert.True(Playing(duck, "idle1"));
+		});
+	}
+
+	/// <summary>Waits for the duck at waypoint 4, shoots DUCK_3.2 to set GUI_Controller1.dir, follows
+	/// number through 2 and 3 to starttarget3, runs atTarget there and shoots the duck. Two kills are
+	/// counted, as DUCK_3.2, shot earlier to set dir, is counted as well.</summary>
+	void FliesOffOnDirAndDies(MonoBehaviour duck, System.Func<float> number, System.Func<float> distanceToStarttarget3, System.Action atTarget = null) {
+		Assert.True(RunUntil(() => number() == 4, 80));
 		Shoot("DUCK_3.2");
-		Assert.Equal(new float[] { 2, 3 }, Numbers(() => duck.number, 2, 20));
-		Assert.True(RunUntil(() => Distance(duck, duck.starttarget3) < 3, 20));
-		Run(0.1f);
-		Assert.True(Playing(duck, "idle1"));
+		Assert.Equal(new float[] { 2, 3 }, Numbers(() => number(), 2, 20));
+		Assert.True(RunUntil(() => distanceToStarttarget3() < 3, 20));
+		if (atTarget != null) atTarget();
 		ShootDead(duck, 2);
 	}
 }
